Assigning a lower total to Value can push the FREE_GAME entry below zero while the other entries keep their full amounts. The total reads correctly, but one source shows a debt and another shows money already gone, and per-source balances are saved and restored individually. A reduction should use up FREE_GAME first, then come out of the other entries in the order TakeOut uses, so no entry is driven negative while others still hold funds. The total must still become the assigned value, even a negative one, and listeners must still hear one change.

The setter on Value computes the current total, adds the difference between the assigned value and that total to FREE_GAME, and tells listeners how far the total moved. Raising the total that way is fine. Lowering it is fine only while FREE_GAME holds at least as much as the reduction. Nothing checks that, so a larger reduction simply carries the entry below zero.

Take FREE_GAME at 10 and one other entry at 100, so the total is 110. Assigning 50 adds 50 - 110 = -60 to FREE_GAME, which becomes -50, while the other entry stays at 100. The total is 50 and listeners receive -60, so anything that looks only at the total sees nothing wrong. The breakdown is nonsense, though: one source owes 50 and another claims 100 that is no longer all spendable. The breakdown matters outside this class, because the program keeps a static Gold of this type, copies each entry's value into saved state and writes each one back separately. A negative entry can therefore outlive the session that produced it.

The cause is that the setter treats FREE_GAME as an unlimited buffer. The comment above it even promises that the other sources stay the same, a promise that can only be kept by letting FREE_GAME go into debt. I want to keep the useful half of that rule: FREE_GAME absorbs the change first, and the others are touched only once it has run out. Any assignment that leaves FREE_GAME at zero or above then behaves exactly as it does now, and the comments have to state the narrower rule.

The simplest alternative is to clamp FREE_GAME at zero and stop. In the example that leaves a total of 100 after assigning 50, which breaks the basic expectation that a property reads back what was written to it. Another option is to send every reduction through TakeOut. That would make small reductions start from the lowest code instead of FREE_GAME, and TakeOut announces its own change, so the setter would have to avoid reporting twice. It also refuses amounts above the total, which the setter accepts today.

What I do want from TakeOut is its walk over the entries, because that already defines the order in which sources are emptied. So I move the walk into a private Spend that takes an amount, empties entries in keyList order and returns whatever it could not cover, without notifying anyone. TakeOut calls it after its affordability test and then reports the negative amount. Since Spend works on its own copy of the amount, TakeOut no longer needs a separate variable to remember what was asked for.

The setter still applies the whole difference to FREE_GAME first. If the result is below zero, it takes that as the shortfall, puts FREE_GAME at 0 and lets Spend collect the shortfall from the rest. FREE_GAME is empty by then, so the walk passes over it wherever its code falls in the order. In the example FREE_GAME reaches -50, is set to 0, and the other entry drops from 100 to 50. The total is 50 and the single notification is still -60.

A negative assigned value needs a decision. Today assigning -10 to the same balances gives FREE_GAME 10 + (-10 - 110) = -110 beside an untouched 100, for a total of -10. Some caller may depend on the total going negative, so I don't want to start refusing or clamping it here. Under the new rule the shortfall is 110, the other entry is emptied, Spend returns 10, and FREE_GAME holds -10. The total matches what was assigned, and the debt appears only when there is really nothing left to pay it with.

Doubles add one wrinkle. When the assigned value is zero or more, the other entries together cover the shortfall mathematically, so anything Spend hands back can only be rounding. Writing that back would leave FREE_GAME a hair below zero, the very state I am trying to prevent, so I keep the rest only when the assigned value is itself negative. The sums are as inexact as before: a rounding-sized shortfall can shave a tiny amount off another entry, and I accept that in exchange for no stray negative balance.

Balances that are already negative also deserve thought, since entries can be written directly and an earlier negative may well have been saved. If FREE_GAME is at -50 beside 100 and someone assigns 80, the difference of 30 brings it to -20. The new branch then moves it to 0 and the other entry to 80, so the next assignment repairs the breakdown. Inside Spend, a negative entry met along the way is set to 0 and its debt is added to the remaining amount, just as the loop in TakeOut does now, so the total is preserved.

Tests should pin the 10 and 100 example with its single -60 notification, a reduction FREE_GAME can cover alone, the -10 case, and a shortfall spread over two other entries to fix the order. For TakeOut, holding 2.5 and 4.0 and taking 3.0 should still leave 0 and 3.5 and report -3.0, while a negative or unaffordable amount should return false with no change.

@@ -1,7 +1,8 @@
 /*
  * Double-valued counterpart of PropertyIO with one entry per ePropertyCode value. Value sums the
- * entries, and assigning Value moves only FREE_GAME. TakeOut spends across entries in ascending
- * code order, and changes are reported through OnChange.
+ * entries, and assigning Value moves FREE_GAME first, reaching the other entries only when
+ * FREE_GAME cannot cover a reduction. TakeOut spends across entries in ascending code order, and
+ * changes are reported through OnChange.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             Property.Add(t, new DoubleEnc());
             keyList.Add(t);
         }
-        // This integer order of the enum is the order in which TakeOut empties entries.
+        // This integer order of the enum is the order in which Spend empties entries, both for
+        // TakeOut and for a reduction of Value that FREE_GAME cannot cover.
         keyList.Sort((k1, k2) => ((int)k1).CompareTo((int)k2));
     }
 
@@ -37,49 +39,41 @@
 
             return gold;
         }
-        // Only FREE_GAME moves, by the difference, so the total becomes the value; the other
-        // sources stay the same, and listeners receive total after minus total before.
+        // FREE_GAME moves by the difference, so the total becomes the value. If that would take it
+        // below zero, it stops at 0 and the other entries cover the shortfall in TakeOut order.
+        // Listeners receive total after minus total before.
         set {
             double orgValue = Value;
-            Property[ePropertyCode.FREE_GAME].Value += value - orgValue;
+            DoubleEnc freeGame = Property[ePropertyCode.FREE_GAME];
+            freeGame.Value += value - orgValue;
+
+            if (freeGame.Value < 0) {
+                double shortfall = -freeGame.Value;
+                freeGame.Value = 0;
+                double rest = Spend(shortfall);
+
+                // Only a negative total leaves a real debt; otherwise the rest is just rounding.
+                if (value < 0)
+                    freeGame.Value = -rest;
+            }
+
             onChangeMIC.Say(Value - orgValue);
         }
     }
 
     /// <summary>
-    /// Negative or unaffordable amounts return false and change nothing. The remainder becomes
-    /// exactly 0 only in the branch where one entry covers it, because subtracting a smaller entry
-    /// leaves a positive rest, so the exact test stops the loop. For example, with 2.5 and 4.0
-    /// held, taking 3.0 empties the first entry and leaves 3.5 in the second.
+    /// Negative or unaffordable amounts return false and change nothing. For example, with 2.5 and
+    /// 4.0 held, taking 3.0 empties the first entry and leaves 3.5 in the second.
     /// </summary>
     public bool TakeOut(double _value) {
         if (_value < 0)
             return false;
 
         if (Value >= _value) {
-            double spent = _value;
-            for (int i = 0; i < keyList.Count; i++) {
-                ePropertyCode key = keyList[i];
-
-                if (Property[key].Value == 0.0)
-                    continue;
-
-                if (Property[key].Value >= _value) {
-                    Property[key].Value -= _value;
-                    _value = 0;
-                }
-                else {
-                    double prev = Property[key].Value;
-                    _value -= prev;
-                    Property[key].Value = 0;
-                }
-
-                if (_value == 0)	// 모든 재화의 확인을 마쳤고 성공한 경우
-                    break;
-            }
+            Spend(_value);
 
             // Listeners get the amount spent, as a negative change.
-            onChangeMIC.Say(-spent);
+            onChangeMIC.Say(-_value);
             return true;
         }
 
@@ -93,4 +87,27 @@
     public float GetRatio(double _value) {
         return Convert.ToSingle(this.Value / _value);
     }
+
+    /// <summary>
+    /// Empties entries in keyList order until one covers what is left, and returns the part that
+    /// no entry could cover. Does not notify listeners; the callers do.
+    /// </summary>
+    private double Spend(double _rest) {
+        foreach (ePropertyCode key in keyList) {
+            DoubleEnc entry = Property[key];
+
+            if (entry.Value == 0.0)
+                continue;
+
+            if (entry.Value >= _rest) {
+                entry.Value -= _rest;
+                return 0;
+            }
+
+            _rest -= entry.Value;
+            entry.Value = 0;
+        }
+
+        return _rest;
+    }
 }
